The factory container only hands out factories through its 24 named properties. Code that works generically over a factory interface, such as a shared repository helper given only the interface type, cannot ask the container for "the factory implementing this interface". It has to hard-code a property or grow its own switch over every factory.

The container should be able to return a factory when given its interface type. It should return the same instance the matching property returns. An unknown type should fail with a clear message naming that type, so callers never get a silent null.

Today every factory is reached only by name. Each property, such as CourseFactory, calls the inherited GetInstance with the concrete type and a nameof key, and returns the result typed as the interface. That works when the caller knows at compile time which property it wants. It gives no path from an interface type to a factory. A caller holding a type parameter like TFactory would have to branch over all 24 properties itself. It would also have to keep that branch in step with this class by hand.

I want one generic entry point on the container that takes the interface type and returns the factory. The key question is how it reaches the instance. One option is to call GetInstance directly from the new method. That needs the concrete type and the string key for each interface. It would duplicate the pairing that the properties already encode, and two places could then disagree about which key belongs to which factory. The safer route is to go through the properties themselves. I will use a static table from interface type to a small accessor that reads the matching property on a given container. Every key, concrete type and caching behaviour then stays where it is today, and the new method simply delegates to code that already works.

Reflection over the class's properties would avoid writing the table. It would still need a rule for matching return types, though, and it would hide a typo until run time just the same. An explicit table with one lambda per property is checked by the compiler. It is also easy to read next to the properties. Since no field is declared in the class so far, I will put the table at the top as a private static readonly Dictionary of Type to Func of FactoryContainer and object. The method needs Type, Func and Dictionary, so the usings for System and System.Collections.Generic come in as well.

The method is GetFactory of TFactory, constrained to class so that interfaces fit. It looks up typeof(TFactory) with TryGetValue, using the older out form so it matches the C# 6 features the file already relies on. On a hit it invokes the accessor with this and casts the result to TFactory. On a miss it throws ArgumentException with the message "No factory is registered for " plus the type's full name, and nameof(TFactory) as the parameter name. Throwing is deliberate: returning null would push a null check onto every generic caller and hide a missing table entry.

For an example, take GetFactory of ICourseFactory. The table finds typeof(ICourseFactory) and calls c.CourseFactory. That runs GetInstance of CourseFactory with the key "CourseFactory", the very call the property makes today, and the cast to ICourseFactory succeeds. Now take GetFactory of CourseFactory, asking for the concrete class, which probably lives in this same namespace. That type is not in the table, so the call throws with a message naming the concrete type's full name. The same happens for GetFactory of object. Only the 24 interface types resolve.

The existing properties and the IFactoryContainer implementation stay as they are, so code that uses the properties sees no difference. The new method lives on the class only. Repositories that take IFactoryContainer cannot reach it until the interface declares it too. That is a follow-up in the interface file and still has to be checked there.

Two comments need to change. The file header should say that a factory can also be resolved by its interface type. The note above CategoryFactory tells maintainers what a new factory property needs. It currently mentions only a unique key. It must now also say that a new property needs a table entry, because otherwise GetFactory will throw for that interface even though the property works.

A test should resolve each of the 24 interfaces and assert that the result is the same instance the matching property returns. That checks every lambda points at the right property. It should also assert that a concrete factory type and an unrelated type throw ArgumentException with ParamName equal to "TFactory". A reflection-based check could compare the table's size against the count of public properties whose type is a factory interface. That would catch a property added without its table entry.

@@ -5,8 +5,11 @@
  * interface. The key is built with nameof, and each property's name matches its concrete class
  * name, so the key text is the same whichever of the two nameof binds to. Repositories take this
  * container as IFactoryContainer, as LearningPackageRepository does, so they can reach any factory
- * from a single dependency.
+ * from a single dependency. Code that only knows a factory's interface type can resolve it through
+ * GetFactory, which reads the matching property so that keys and caching stay in one place.
  */
+using System;
+using System.Collections.Generic;
 using Zalrivel.Sitefinity.LMS.Data.Factories.Interfaces;
 using Zalrivel.Sitefinity.Utils.Objects;
 
@@ -14,6 +17,39 @@
 {
     public class FactoryContainer : CachedInstanceContainer, IFactoryContainer
     {
+        /// <summary>
+        /// Maps each factory interface to the property that returns it, so GetFactory reuses the
+        /// same type argument and key as the property does.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<FactoryContainer, object>> FactoryAccessors =
+            new Dictionary<Type, Func<FactoryContainer, object>>
+            {
+                { typeof(ITestFactory), c => c.TestFactory },
+                { typeof(ICourseFactory), c => c.CourseFactory },
+                { typeof(ICourseUserContentPageFactory), c => c.CourseUserContentPageFactory },
+                { typeof(ICourseUserFactory), c => c.CourseUserFactory },
+                { typeof(ICourseUserMultipleChoiceAnswerFactory), c => c.CourseUserMultipleChoiceAnswerFactory },
+                { typeof(ICourseUserPracticeTestChoiceFactory), c => c.CourseUserPracticeTestChoiceFactory },
+                { typeof(ICourseUserPracticeTestGroupFactory), c => c.CourseUserPracticeTestGroupFactory },
+                { typeof(ICourseUserPracticeTestQuestionFactory), c => c.CourseUserPracticeTestQuestionFactory },
+                { typeof(ICourseUserQuestionFactory), c => c.CourseUserQuestionFactory },
+                { typeof(ICourseUserQuestionGroupFactory), c => c.CourseUserQuestionGroupFactory },
+                { typeof(ICourseUserSectionFactory), c => c.CourseUserSectionFactory },
+                { typeof(ICourseUserSubsectionFactory), c => c.CourseUserSubsectionFactory },
+                { typeof(ILearningPackageContentPageFactory), c => c.LearningPackageContentPageFactory },
+                { typeof(ILearningPackageFactory), c => c.LearningPackageFactory },
+                { typeof(ILearningPackageSectionFactory), c => c.LearningPackageSectionFactory },
+                { typeof(ILearningPackageSubsectionFactory), c => c.LearningPackageSubsectionFactory },
+                { typeof(IMultipleChoiceAnswerFactory), c => c.MultipleChoiceAnswerFactory },
+                { typeof(IPracticeTestChoiceFactory), c => c.PracticeTestChoiceFactory },
+                { typeof(IPracticeTestGroupFactory), c => c.PracticeTestGroupFactory },
+                { typeof(IPracticeTestQuestionFactory), c => c.PracticeTestQuestionFactory },
+                { typeof(IQuestionFactory), c => c.QuestionFactory },
+                { typeof(IQuestionGroupFactory), c => c.QuestionGroupFactory },
+                { typeof(ITestGroupFactory), c => c.TestGroupFactory },
+                { typeof(ICategoryFactory), c => c.CategoryFactory }
+            };
+
         /// <summary>
         /// Inside this class, TestFactory names both this property and the factory class. Either
         /// way nameof produces the text "TestFactory", so the key is unaffected.
@@ -74,8 +110,25 @@
 
         /// <summary>
         /// A new factory property needs a key that differs from all 24 existing ones. Using nameof
-        /// of the property keeps the key in step when the property is renamed.
+        /// of the property keeps the key in step when the property is renamed. It also needs an
+        /// entry in FactoryAccessors, or GetFactory will not resolve its interface.
         /// </summary>
         public ICategoryFactory CategoryFactory => GetInstance<CategoryFactory>(nameof(CategoryFactory));
+
+        /// <summary>
+        /// Returns the factory registered for the interface type TFactory, the same instance its
+        /// property returns. Throws ArgumentException when no factory implements that interface.
+        /// </summary>
+        public TFactory GetFactory<TFactory>() where TFactory : class
+        {
+            Func<FactoryContainer, object> accessor;
+            if (!FactoryAccessors.TryGetValue(typeof(TFactory), out accessor))
+            {
+                throw new ArgumentException(
+                    $"No factory is registered for {typeof(TFactory).FullName}.", nameof(TFactory));
+            }
+
+            return (TFactory)accessor(this);
+        }
     }
 }
